Setting Active to false on a setup dialog has no effect: the dialog still reports itself active as long as any of its parameters is in the setup. A dialog that has been switched off should report inactive until it is switched on again, so that callers can rely on the value they set.

The setter of Active stores into mActive, as the field's own comment says, but the getter decides purely from mContentParameters: it walks the list and answers true at the first entry that is not null. The assignment is therefore lost. With one present parameter, setting Active to false and reading it back gives true, which is not what anyone writing to the property would expect.

I want the getter to respect the stored value without giving up what it already reports. Returning mActive alone would be wrong: the field starts as true, so a dialog whose parameters are all missing would suddenly claim to be active. Making the setter change the parameter list would be worse, since switching back on would need the lost entries. So false acts as a veto in front of the existing check, and true merely hands the answer back to the parameters. With that early exit in place, the loop can also return directly, and the result variable goes away.

Take a list holding null and one parameter. Today it yields true whatever was assigned; afterwards it yields false once Active is set to false, and true again after Active is set to true. A list with only nulls yields false today and still does, even after an explicit true. Because mActive is initially true, a dialog that never touches the setter or the field gets the same answer as before.

AboutDialog, PropertiesDialog and SystemInfo derive from this class. Any subclass that writes false to the protected field directly will now see it take effect too, which is probably what such code means, though it is worth checking. A subclass that overrides Active without calling the base keeps its own behaviour. The comments on the field and the property have to state the new rule. A test should pin down the off and on sequence with a present parameter, plus an explicit true on an empty list still reading false.

@@ -31,7 +31,8 @@
         /// </summary>
         protected System.Collections.ArrayList mContentParameters = new ArrayList();
         /// <summary>
-        /// The Active setter stores into this field, but the Active getter never reads it.
+        /// Set through Active. While this is false the dialog reports itself inactive, whatever
+        /// mContentParameters holds; true leaves the answer to the content parameters.
         /// </summary>
         protected bool mActive = true;
 
@@ -173,24 +174,30 @@
         }
 
         /// <summary>AppState:  Active is true when at least one of the content parameters
-        /// of this dialog is present in the Setup.
+        /// of this dialog is present in the Setup and the dialog has not been switched off.
+        /// Setting false switches it off; setting true only lifts that, and does not make a
+        /// dialog without any present parameter active.
         ///</summary> 
         public virtual bool Active
         {
             get
             {
+                // Switched off explicitly: the content parameters do not matter.
+                if (!mActive)
+                {
+                    return false;
+                }
+
                 // With an empty list or only nulls this returns false, so a dialog whose
                 // parameters are all missing from the setup reports itself inactive.
-                bool result = false;
                 foreach (ContentParameter param in mContentParameters)
                 {
                     if (param != null)
                     {
-                        result = true;
-                        break;
+                        return true;
                     }
                 }
-                return result;
+                return false;
             }
             set
             {
